The harness replays typed commands and prints a state line after each one, but a script has no way to say what that line should contain. Every run has to be read by eye or diffed against a stored transcript. One changed number then shows up as an unexplained difference instead of a named failure.

Scripts should be able to state what the last printed state must or must not contain. They should get a clear report of each check that fails, and a failing exit status. Scripts without such checks must print exactly what they print today.

Today Main reads a line, splits it on spaces after appending " 0", and dispatches on the first word. The hold, release, esc, wait, hit, cancel and load commands each run their work and then fall through to one large Console.WriteLine. In the Game scene that line shows power, slider, score, clock, ball velocity, video clip and the list of shown objects. Outside Game it shows "scene " plus the scene name. Any other first word hits `default: continue`, so it is skipped silently and nothing prints.

That makes the program a good replay tool but a poor test. What a script means to check, such as "after hit FieldGoal the score reads 1" or "after esc the Quit Panel is shown", lives only in the head of whoever wrote it. I want two new commands. expect passes when the last printed state contains the text after the command word. reject passes when that text is absent. Both read the rest of the raw line, not words[1], because a useful check like "shown: Quit Panel" or "scene Game" has spaces in it, and words[1] would hold only the first fragment.

To check against the last state, the program has to keep that state, not just print it. So the printing expression moves into a State() method that returns the string. Main stores it in a static lastState and then prints it. The two comments about a missing ball and a stopped video showing as empty move into State's summary, where the expression now lives. The shown array also moves inside State, after the scene check, because only the Game branch uses it. The printed text stays character for character the same, and Main still prints it only for the commands that printed before.

expect and reject end their switch arms with continue, not break. They advance no time and print no new state, so a run of checks after one hit all look at the same line. If they printed, they would also make the output of older scripts grow on every check, and the point is that a passing check adds nothing. A failing check prints one line of the form `FAIL line N: expect "text": reason in [state]`. The script line number comes from a counter that Main increments for every line read, including the skipped and blank ones. That way it matches the line in the script file, not a count of commands.

I considered failing fast, meaning stopping the loop or throwing at the first mismatch. I rejected it. One run that lists every failed check is more useful than fixing them one at a time, and the later lines of a script still exercise the game even when an early check is wrong. So Check only counts failures. After the input ends, Main prints a summary `checks P passed, F failed` if any check ran, and sets Environment.ExitCode to 1 if any failed. Environment is in System, which the file already imports, so nothing new is needed. A script with no expect or reject lines prints no summary and exits as before. Before this change such lines fell into default and did nothing, so no existing script changes meaning.

There are three reasons a check can fail. The first is an empty text, as in a bare "expect" or "expect" followed only by spaces. An empty string is contained in everything, so letting that pass would hide a typo. Check reports "no text to look for" instead. The second is that nothing has been printed yet, for example when a check is the first line of a script. lastState is still null then, so the report says "nothing printed yet" and the bracket is empty. The third is the actual mismatch: "not found" for expect and "found" for reject.

Extracting the text needs care with leading spaces. The split uses RemoveEmptyEntries on ' ' only. So when words[0] is exactly "expect" or "reject", the first non-space characters of the line are that word. Trimming the line and cutting off the command word's length leaves the argument, which I trim again so that "expect   scene Game  " looks for "scene Game". Tabs are not split characters, so a line starting with a tab never reaches these cases, just as it never reaches the others today.

Here is an example. Take a script whose first line is "expect clock 0". Under the present lines it is ignored and produces no output. With the change it prints `FAIL line 1: expect "clock 0": nothing printed yet in []`. At the end it prints `checks 0 passed, 1 failed`, and the exit code is 1.

Here is a second example. Suppose "release" has just printed "scene Loading". Then "expect scene Game" on line 2 prints `FAIL line 2: expect "scene Game": not found in [scene Loading]`. A following "reject Quit Panel" passes silently, because that name is not in the string. After a Game state line where the shown list holds only SampleBall and Static, "reject Quit Panel" also passes. After an esc that shows the quit panel, the same check fails with reason "found".

The match is a plain ordinal substring test, so it is exact and case-sensitive. One consequence is that "expect score 1" also passes when the score reads 10. Script writers can guard against that by including the following separator, as in "expect score 1 |". Trimming only removes the outer spaces, so the bar stays part of the text. I prefer documenting that to inventing a field-by-field syntax. A syntax like that would have to track the exact formatting of percentVelocity, the slider value and a Vector3, all of which come from elsewhere and may change.

Keeping the state in a field has one subtlety. cancel and load still print even when menu is null, because the null-conditional call simply does nothing and the switch still breaks to the print. So lastState is refreshed after those too, and a check that follows always sees the line the reader saw. Scene changes need nothing special: State reads Engine.sceneName each time it is called.

The file's opening comment says the host builds scenes, turns lines into frames and prints the screen. I extend it to mention the checks so that it stays true. Frames, Ball, Hit, Make and Build are untouched. The new Check method sits after Hit, with the other command helpers. I make State and Check public static like their neighbours, so a future test driver could call them directly. passed, failed and lastState stay private, because nothing outside should write them.

A test should pin down four things. First, a script without checks prints exactly the same lines and no summary. Second, an expect or reject that passes adds no output. Third, a failure reports the right line number when blank or unknown lines come before it. Fourth, empty text and a check before any state both count as failures, and the process exit code becomes 1 whenever failed is above zero.

@@ -1,4 +1,5 @@
-// The host's part: builds the scenes, turns typed lines into frames and prints the screen.
+// The host's part: builds the scenes, turns typed lines into frames, prints the screen and checks
+// what the script expects to see on it.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public static VideoPlayer videoPlayer;
     public static MenuController menu;
 
+    // The last state line printed, which expect and reject look at, and the tallies of checks.
+    static string lastState;
+    static int passed, failed;
+
     public static void Main()
     {
         // Set before the first load, because LoadScene calls the hook at once and Build creates
@@ -22,8 +27,11 @@
         Engine.sceneLoaded = Build;
         SceneManager.LoadScene("Loading");
         string line;
+        // Counts every line read, blank and unknown ones too, so failures name the script line.
+        int lineNumber = 0;
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             // The appended 0 supplies a missing argument: "wait" becomes ["wait", "0"], runs no
             // frames and still prints. RemoveEmptyEntries tolerates repeated spaces between words.
             string[] words = (line + " 0").Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -42,16 +50,40 @@
                 // menu.
                 case "cancel": menu?.CancelQuit(); break;
                 case "load": menu?.LoadScene(words[1]); break;
+                // expect and reject check the last printed state against the rest of the line.
+                // They advance no time, print no state and print nothing when they pass.
+                case "expect": Check(line, lineNumber, true); continue;
+                case "reject": Check(line, lineNumber, false); continue;
                 default: continue;
             }
-            // Outside Game only the scene name prints. In Game, a missing ball prints as empty,
-            // and so does a video that is not playing.
-            GameObject[] shown = { kicker, staticObject, quitPanel, donePanel, highScoreText };
-            Console.WriteLine(Engine.sceneName != "Game" ? "scene " + Engine.sceneName
-                : $"power {kicker.GetComponent<FootballScript>().percentVelocity} slider {slider.value} | score {scoreText.text}"
-                + $" | clock {clockText.text} | ball {Ball()?.GetComponent<Rigidbody>().velocity} | video {(videoPlayer.isPlaying ? videoPlayer.clip.name : "")}"
-                + $" | shown: {string.Join(", ", shown.Where(o => o.activeSelf).Select(o => o.name))} | scene Game");
-        }
+            lastState = State();
+            Console.WriteLine(lastState);
+        }
+        // Scripts without checks print no summary and keep the exit code.
+        if (passed + failed > 0)
+        {
+            Console.WriteLine($"checks {passed} passed, {failed} failed");
+        }
+        if (failed > 0)
+        {
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// The line printed after each command. Outside Game only the scene name shows. In Game, a
+    /// missing ball shows as empty, and so does a video that is not playing.
+    /// </summary>
+    public static string State()
+    {
+        if (Engine.sceneName != "Game")
+        {
+            return "scene " + Engine.sceneName;
+        }
+        GameObject[] shown = { kicker, staticObject, quitPanel, donePanel, highScoreText };
+        return $"power {kicker.GetComponent<FootballScript>().percentVelocity} slider {slider.value} | score {scoreText.text}"
+            + $" | clock {clockText.text} | ball {Ball()?.GetComponent<Rigidbody>().velocity} | video {(videoPlayer.isPlaying ? videoPlayer.clip.name : "")}"
+            + $" | shown: {string.Join(", ", shown.Where(o => o.activeSelf).Select(o => o.name))} | scene Game";
     }
 
     /// <summary>
@@ -82,6 +114,39 @@
         {
             Ball()?.GetComponent<BallColllide>().OnTriggerEnter(trigger.GetComponent<Collider>());
         }
+    }
+
+    /// <summary>
+    /// Looks for the text after the command word, spaces inside it kept, in the last printed
+    /// state: expect wants it there and reject wants it absent. The match is an exact,
+    /// case-sensitive substring, so "score 1" also matches "score 10" unless written "score 1 |".
+    /// Empty text, or a check before any state has printed, fails. A failure prints the script
+    /// line, the text, the reason and the state; it does not stop the run.
+    /// </summary>
+    public static void Check(string line, int lineNumber, bool wanted)
+    {
+        string command = wanted ? "expect" : "reject";
+        string text = line.Trim().Substring(command.Length).Trim();
+        string reason = null;
+        if (text.Length == 0)
+        {
+            reason = "no text to look for";
+        }
+        else if (lastState == null)
+        {
+            reason = "nothing printed yet";
+        }
+        else if (lastState.Contains(text) != wanted)
+        {
+            reason = wanted ? "not found" : "found";
+        }
+        if (reason == null)
+        {
+            passed++;
+            return;
+        }
+        failed++;
+        Console.WriteLine($"FAIL line {lineNumber}: {command} \"{text}\": {reason} in [{lastState}]");
     }
 
     /// <summary>
